When several scenes are removed at once and their child scenes are kept, only based-on scenes are moved up front to a scene that survives the batch. Dependent scenes are left to the scene-by-scene removal, so they can be handed to a scene that is itself about to go and then moved again, and scenes awaiting removal can be rebased for nothing. How many moves happen depends on selection order. Kept dependent scenes should go straight to the nearest surviving scene, once, whatever the order, and no doomed scene should be rebased along the way. Scenes may leave the view in a different order.

RemoveScenes in keep mode already has the right idea for half of the children. For each scene in scenesToRemove it takes the based-on path, picks the last entry whose scene is not in the batch, and after collecting these targets calls ChangeBasedOnScene for the surviving based-on scenes. Nothing in that preparation asks for dependent scenes. They are dealt with only when the loop at the end calls editor.RemoveScene for one scene at a time.

That later step knows about a single scene only. As the header comment puts it, RemoveScene moves based-on and dependent scenes onto the removed scene's base. It has no notion of the batch, so the base it picks may be the next scene in line for removal. The loop runs in the order the set enumerates, which in practice follows the order the caller supplied, so the amount of needless work follows from how the user happened to select the scenes.

Take a root Home, a scene A based on Home, a scene B based on A, and a kept scene D that depends on B. The user removes A and B and keeps children. Under the present lines the batch step finds B as the only based-on scene of A and filters it out, since B is being removed too, so no move is made up front. D is not considered at all at that stage.

If the loop then meets B first, D goes to A, and when A is removed D goes on to Home: two moves, the first onto a scene with no future. If the loop meets A first, B is rebased onto Home just before B itself disappears, and then D goes to Home. D ends in the same place both times, but the route differs, and every extra step is a real change on the editor. The based-on changes in the batch step pass false for suppressing errors and warnings, so a pointless one could probably surface a message about a scene that is leaving anyway.

The cure is to let the batch step finish the job, because it alone knows the full set. The surviving base is already computed there for each removed scene, so I keep it in newBases, keyed by the removed scene. Once the based-on changes are applied, I walk newBases, ask the graph for the dependents of each key, leave out those in scenesToRemove, and call ChangeParentScene with the stored base. In the example D goes to Home once, whichever scene was selected first.

I look up the dependents after the based-on changes instead of in the first loop. A scene can be both based on a removed scene and dependent on it, and rebasing it may well settle its parent too. Asking afterwards means I act on what is still true, which also matches today's sequence, where dependents are handled only once the batch rebasing is over. Each lookup is copied into a list before any parent changes, so that changing the graph cannot disturb the sequence being walked.

Moving the dependents earlier has one consequence I have to respect. RemoveScene drops transitions into the scene before it moves any children, so today a parent change never runs while transitions into that removed scene are still connected. If I moved dependents at the top of the batch and did nothing else, that would no longer hold. I therefore clear the transitions into all the removed scenes first. They were going to be removed anyway, so only the moment changes, and the based-on moves gain the same footing.

The loop that clears those transitions already exists in RemoveScene, with its ToList copy and its IsDisconnected test. I would rather not have two copies that can drift apart, so it becomes a small private method, RemoveTransitionsTo, used from both places. The test matters more now: when RemoveScene runs later for the same scene it asks for incoming transitions again, and anything already disconnected is passed over, while anything that turned up in between is still cleaned.

The remaining waste is the rebasing of doomed scenes, such as B onto Home above. With the surviving children gone, the removal order decides it. If scenes with the longest based-on path go first, B leaves before A and A has nobody left to move. So I sort by the length of GetBasedOnPathTo, descending, and fix the result in a list before the first removal. The sort is stable, so scenes at equal depth keep their relative order. A doomed dependent scene probably has its parent on its path as well; if it does not, the worst case is the redundant move that happens today.

I considered skipping editor.RemoveScene and doing the whole batch here in one pass. That would remove the need for ordering, but the editor's method is the entry point the loop uses now, and it may do more than forward the call, so bypassing it is a risk I do not need. Passing the batch set through to it would change a signature others may use. Ordering plus preparation gets the same outcome inside this class.

When children are deleted along with the scenes, none of this applies. The removal order is then simply scenesToRemove as before, and the OwnerView check still skips scenes already taken out as somebody's child. In keep mode the visible difference beyond the saved moves is the sequence in which scenes leave the view, deepest first instead of selection order. A listener relying on selection order would notice, though I think that is unlikely, since the set never promised one.

Tests should use the Home, A, B and D arrangement with the selection given both ways round, and check that D is reparented exactly once, to Home, and that B is never rebased. A second case should put a kept scene C between two removed ones, Home, A, C, B, with a dependent on B: C goes to Home and the dependent goes to C, because C survives and is nearest. A third should have a transition into a removed scene and confirm it is gone before the first parent change.

@@ -1,7 +1,9 @@
 /*
  * Removes scenes from the editor's view while keeping the scene graph consistent. When child
- * scenes are kept, RemoveScenes first rebases each surviving scene onto the nearest surviving
- * scene on its based-on path, then calls the editor's RemoveScene for each scene. RemoveScene
+ * scenes are kept, RemoveScenes first removes transitions into all of the scenes and moves each
+ * surviving based-on and dependent scene onto the nearest surviving scene on the based-on path of
+ * the scene it loses. It then calls the editor's RemoveScene for each scene; when child scenes are
+ * kept, the scenes with the longest based-on path go first. RemoveScene
  * removes transitions into the scenes and, unless children are deleted, moves based-on and
  * dependent scenes onto the removed scene's base. It then removes outgoing transitions and finally
  * removes the scenes from View.Scenes.
@@ -24,8 +26,15 @@
 			DataContract.Requires(!scenes.Any(s => s.IsRootScene), "!scenes.Any(s => s.IsRootScene)");
 
 			HashSet<Scene> scenesToRemove = new HashSet<Scene>(scenes);
+			IEnumerable<Scene> removalOrder = scenesToRemove;
 			if (!deleteChildScenes)
 			{
+				// Same sequence as in RemoveScene: transitions into the removed scenes go before
+				// any surviving scene is moved.
+				RemoveTransitionsTo(editor, scenesToRemove);
+
+				// Maps each removed scene to the surviving scene that takes over its children.
+				Dictionary<Scene, SceneInstance> newBases = new Dictionary<Scene, SceneInstance>();
 				Dictionary<Scene, SceneInstance> updates = new Dictionary<Scene, SceneInstance>();
 				foreach (Scene scene in scenesToRemove)
 				{
@@ -33,6 +42,7 @@
 					// Picks the last scene on the based-on path that survives the batch; Last
 					// throws if none does.
 					SceneInstance baseScene = baseScenes.Last(b => !scenesToRemove.Contains(b.Scene));
+					newBases.Add(scene, baseScene);
 
 					IEnumerable<Scene> basedOnScenes = editor.ScenesGraph.GetBasedOnScenes(scene, false);
 					foreach (Scene basedOnScene in basedOnScenes.Where(s => !scenesToRemove.Contains(s)))
@@ -48,9 +58,28 @@
 				{
 					editor.ChangeBasedOnScene(scene.Key, scene.Value.Scene, false);
 				}
+
+				// Dependent scenes are looked up only now, so that a scene that is both based-on
+				// and dependent is seen as the rebasing above left it.
+				foreach (var newBase in newBases)
+				{
+					List<Scene> dependentScenes = editor.ScenesGraph.GetDependentScenes(newBase.Key, false)
+						.Where(s => !scenesToRemove.Contains(s))
+						.ToList();
+					foreach (Scene dependentScene in dependentScenes)
+					{
+						editor.ChangeParentScene(dependentScene, newBase.Value.Scene);
+					}
+				}
+
+				// Scenes with the longest based-on path go first, so that RemoveScene does not
+				// rebase a scene that is itself about to be removed.
+				removalOrder = scenesToRemove
+					.OrderByDescending(s => editor.ScenesGraph.GetBasedOnPathTo(s, false).Count())
+					.ToList();
 			}
 
-			foreach (Scene scene in scenesToRemove)
+			foreach (Scene scene in removalOrder)
 			{
 				// Skips scenes that are already detached from a view, such as those removed
 				// earlier in this loop as children of another scene.
@@ -79,12 +108,8 @@
 				scenesToRemove = new List<Scene>() { scene };
 			}
 
-			foreach (var s in scenesToRemove)
-				foreach (var t in editor.ScenesGraph.GetTransitionsTo(s).ToList())
-				{
-					if (!t.IsDisconnected)
-						editor.RemoveTransition(t);
-				}
+			RemoveTransitionsTo(editor, scenesToRemove);
+
 			if (!deleteChildScenes)
 			{
 				// The last entry of the path is the removed scene's base; it becomes the new base
@@ -113,5 +138,21 @@
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		private static void RemoveTransitionsTo(SceneEditor editor, IEnumerable<Scene> scenes)
+		{
+			foreach (Scene scene in scenes)
+			{
+				foreach (var transition in editor.ScenesGraph.GetTransitionsTo(scene).ToList())
+				{
+					if (!transition.IsDisconnected)
+						editor.RemoveTransition(transition);
+				}
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
